The gravity-pull trigger hard-codes how it tracks the player: it re-checks which side the player is on every 0.5 seconds and ignores the player inside a 1-unit horizontal band. Once the player enters that band, polling stops and does not resume until the object leaves the screen and comes back. If the player walks through and out the other side, the collider stays on the wrong side. Level designers need to tune the interval and the band per instance. They also need the option to keep tracking the player after they enter the band. Today's behaviour should stay the default.

The component keeps the BoxCollider's centre offset on the side of the object away from the player, so the player meets the collider from the correct side. OnBecameVisible does this once. CheckPlayer then repeats it in a loop that waits on a literal `WaitForSeconds(0.5f)`. Both places compare `Mathf.Abs(player.transform.position.x - transform.position.x)` against a literal `1`. When the player is that close, OnBecameVisible returns before it reaches `StartCoroutine("CheckPlayer")`, and CheckPlayer does `yield break`. In both cases nothing re-arms the tracking until the next OnBecameVisible.

That early stop is the real gap. Suppose the object becomes visible with the player 0.8 units to its right. The centre is left alone and no coroutine starts. If the player then walks to 3 units on the left, the centre is never flipped to face them. The same happens mid-poll: once the player passes within a unit, the coroutine ends for good while the object stays on screen. The two literals also cannot be tuned per instance. A short trigger and a long one share the same band and the same sampling rate, even though they probably need different values.

I want three inspector fields: the interval between checks, the width of the band, and a flag to keep polling while the player is inside the band. The defaults must reproduce what happens now exactly: 0.5 seconds, 1 unit, and polling stops. That way, existing scenes and prefabs that never set the fields behave as before. Unity fills newly added serialized fields from their initialisers when older data lacks them, so the saved data needs no migration. The existing fields marked HideInInspector keep that attribute. The new fields are plain public fields so they show up for designers.

The placement logic appears twice, almost line for line. With a configurable band and a keep-polling option, both copies would have to change the same way. So I am pulling the logic into one private method. It takes the already-assigned `player`, computes the horizontal offset, and returns false when `Mathf.Abs(offset) < deadZone`. Otherwise it moves `center.x` to `-Mathf.Abs(box.center.x)` when the offset is positive and to `Mathf.Abs(box.center.x)` otherwise, then returns true. `offset > 0` is the same test as the old `player.transform.position.x > transform.position.x`, so the chosen side is unchanged. An exact tie still falls to the else branch, as before.

Both callers then reduce to one line: if placement returned false and keepPolling is not set, bail out. OnBecameVisible bails out with `return`, and CheckPlayer with `yield break`, which keeps the current shape of each. With keepPolling set, OnBecameVisible falls through to `StartCoroutine("CheckPlayer")` even when the player starts inside the band. The coroutine just keeps looping and places the centre on the first tick after the player leaves the band. The named-coroutine start is untouched, so OnBecameInvisible can still stop it by name.

I considered dropping the early stop altogether so polling always continues. That would change behaviour for every existing instance. The stop may be deliberate: while the player is standing in the trigger, the collider should probably not be shuffled under them. An opt-in flag leaves that choice to each placement. I also considered restarting the coroutine from OnCollisionEnter, but that couples the tracking to contact. The missed case is walking past without touching, which a contact hook would not help.

Some edge cases. A deadZone of 0 means the band never applies, because `Mathf.Abs(offset) < 0` is never true. Every check then places the centre, and a player exactly level goes to the else branch as before. A negative deadZone behaves the same way. A checkInterval of 0 makes WaitForSeconds yield about once per frame, which is expensive but valid. I am not clamping it, since nothing else in the file validates inspector values. The method relies on `player` already being assigned. Both callers set it from `FindWithTag("Player")` right before calling, inside the existing null checks, so that still holds.

Here is the first example. The object becomes visible with the player 0.8 units to the right, and the defaults are in effect. Today: 0.8 < 1, so the centre is untouched and no polling starts. With the defaults after the change the result is identical. With keepPolling set, polling starts anyway. When the player later stands 3 units to the left, the tick sets `center.x` to `+Mathf.Abs(center.x)`, facing them.

Here is the second. The instance has deadZone 0.5 and checkInterval 0.2, with the player 0.7 units to the right. Today the check runs after 0.5 seconds, sees 0.7 < 1, leaves the centre alone and ends polling. With the new values the check runs after 0.2 seconds, sees 0.7 ≥ 0.5, sets `center.x` to `-Mathf.Abs(center.x)`, and keeps looping.

The file's header comment states the 0.5-second rhythm as a fact, so I am rewording it to name the interval, band and flag with their defaults. The comment in OnBecameVisible mentions "1 unit" and must describe the band instead. The `yield break` comment should note that keepPolling overrides the stop. Nothing in OnCollisionEnter or Pull changes. The gravity flip, the sound and the mirroring on contact are outside this concern, and no caller-facing names are renamed.

A test should check that with default field values the centre ends up where it does today for offsets of 0.8, 1 and 3 units on each side. It should also check that no coroutine starts at 0.8. With keepPolling on, it should walk the player from inside the band to outside and assert that the centre flips on the next tick. A last check should confirm that a smaller deadZone moves the centre at an offset the old literal would have ignored.

@@ -1,6 +1,8 @@
 /*
  * Reverses the player's gravity when they touch this object. While it is visible, the BoxCollider
- * centre is moved every 0.5 seconds to the side away from the player. On contact the centre is
+ * centre is moved every checkInterval seconds (0.5 by default) to the side away from the player,
+ * unless the player is within deadZone horizontally (1 unit by default); polling then stops unless
+ * keepPolling is set. On contact the centre is
  * mirrored, and Pull sets PlayerController.gravidade from the parent's y scale. If the gravity
  * changed, Pull plays a sound, zeroes vertical speed, detaches the player's parent, flips the
  * player vertically and clears the moving-platform flag.
@@ -17,21 +19,21 @@
 	public PlayerController playercont;
 	[HideInInspector]
 	public float previousGravity;
+	// Seconds between checks of the player's side while the object is visible.
+	public float checkInterval = 0.5f;
+	// Horizontal distance from the player within which the collider centre is left alone.
+	public float deadZone = 1f;
+	// When set, polling carries on while the player is within deadZone instead of stopping
+	// until the object next becomes visible.
+	public bool keepPolling = false;
 	
 	public void OnBecameVisible() {
 		if (GameObject.FindWithTag("Player") != null) {
 			player = GameObject.FindWithTag("Player");
-			// The centre is left alone when the player is within 1 unit horizontally.
-			if (Mathf.Abs(player.transform.position.x - transform.position.x) < 1)
+			// The centre is left alone when the player is within deadZone horizontally, and
+			// polling is not started either unless keepPolling is set.
+			if (!PlaceCenterAwayFromPlayer() && !keepPolling)
 				return;
-			BoxCollider box = GetComponent<BoxCollider>();
-			Vector3 center = box.center;
-			if (player.transform.position.x > transform.position.x) {
-				center.x = -Mathf.Abs(box.center.x);
-			} else {
-				center.x = Mathf.Abs(box.center.x);
-			}
-			box.center = center;
 		}
 		// Starting the coroutine by name lets OnBecameInvisible stop it.
 		StartCoroutine("CheckPlayer");
@@ -43,24 +45,34 @@
 	
 	public IEnumerator CheckPlayer () {
 		while (true) {
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(checkInterval);
 			if (GameObject.FindWithTag("Player") != null) {
 				player = GameObject.FindWithTag("Player");
-				if (Mathf.Abs(player.transform.position.x - transform.position.x) < 1) {
+				if (!PlaceCenterAwayFromPlayer() && !keepPolling) {
 					// Polling ends here and does not start again until the object next becomes
-					// visible.
+					// visible. With keepPolling set it carries on instead and places the centre
+					// again once the player leaves the dead zone.
 					yield break;
 				}
-				BoxCollider box = GetComponent<BoxCollider>();
-				Vector3 center = box.center;
-				if (player.transform.position.x > transform.position.x) {
-					center.x = -Mathf.Abs(box.center.x);
-				} else {
-					center.x = Mathf.Abs(box.center.x);
-				}
-				box.center = center;
 			}
 		}
+	}
+	
+	// Moves the BoxCollider centre to the side away from the player. Returns false, leaving the
+	// centre alone, when the player is within deadZone horizontally.
+	bool PlaceCenterAwayFromPlayer () {
+		float offset = player.transform.position.x - transform.position.x;
+		if (Mathf.Abs(offset) < deadZone)
+			return false;
+		BoxCollider box = GetComponent<BoxCollider>();
+		Vector3 center = box.center;
+		if (offset > 0) {
+			center.x = -Mathf.Abs(box.center.x);
+		} else {
+			center.x = Mathf.Abs(box.center.x);
+		}
+		box.center = center;
+		return true;
 	}
 	
 	public void OnCollisionEnter (Collision hit) {
